A frame's original-name entries are grouped by cycle, yet a caller who asks by cycle gets only the first entry of the group. When several entries share a cycle, the others can be found only by walking the whole collection. Nothing tells a caller which cycles occur or how many entries a cycle has.

Callers should be able to get all entries of one cycle, all entries within an inclusive range of cycles, the number of entries for a cycle, and the distinct cycles in ascending order. Answers must match the list as it stands, even while it is still being filled or is editable. Existing lookups must keep their results.

The grouping by cycle is already a one-to-many structure. Number index 1 is a dictionary from a uint key to a list of entries, and BuildNumberIndex1 appends each entry to the list for its key. The grouping therefore keeps everything I need. The information is lost on the way out: InternalGetObjectByNumberIndex_X finds the list, checks that it is not empty, and returns objects[0].

Take three entries a, b and c with cycles 3, 3 and 7. The index becomes 3 to [a, b] and 7 to [c]. The present lookup returns a for key 3, c for key 7 and null for key 5. Nothing in the first answer hints that b exists. The same limit applies to InternalGetObjectByNumberIndex1 in the object set template, which also returns just the first entry for a key.

I want four questions answered from that grouping: all entries of a cycle, how many there are, which cycles occur, and all entries between two cycles. These are the natural queries over a one-to-many index, and each needs only the dictionary and some care with ordering. I make them public virtual members beside GetObjectByUniqueKey, because the neighbouring queries are virtual and a derived set can then treat the new ones in the same way.

The alternative the code suggests is to change the existing lookup so that it returns a list. That would alter what its callers get, and the first-entry rule is documented right there as intended behaviour. I keep its signature and results, and move only the step that finds a non-empty list into a private helper that the old and new lookups share. For key 3 it still gives a, and for key 5 it still gives null. The rule that an empty list counts as a miss then lives in one place.

The harder question is when the index may be trusted. BuildNumberIndex1 raises its flag even for an empty list, as its comment says, and from then on every cycle misses. If a new query builds the index while the set is still waiting for its contents, it leaves an empty index marked as finished, and later first-entry lookups that test the flag go wrong as well. A read-only question must not have that side effect.

IsInitialized looks like the right guard, but it does not fit. It returns true when m_bIsReadWriteList is nonzero even if m_bInitialized is 0, and a read-write list is exactly the one whose contents can change after the index is stored. So I test the two fields directly. If m_bInitialized is 0 or the list is read-write, the query groups the list afresh and stores nothing. Otherwise it uses the stored index, building it first if the flag is still down.

This costs one full pass per query on a read-write set. I accept that, because the alternative is to rely on every piece of code that alters the list also lowering the index flag, which I would have to check elsewhere. For a set that is initialized and not read-write, I do assume the list has settled. If some code appends to such a set after the index is built, the new queries are as stale as the old lookup, so that point still has to be checked.

To group without storing, the grouping loop has to be separable from publication. I let the loop become a private method that returns its dictionary, and BuildNumberIndex1 keeps its name and signature and does only the publishing: it assigns m_refNumberIndex1 and then raises the flag with Interlocked.Exchange. The whole dictionary is complete before the assignment, so a nonzero flag still means that a finished dictionary is in place. Both paths also share one grouping rule, so a temporary grouping cannot differ in shape from the stored one.

I considered keeping a sorted array of cycles in a field next to the index. It would save a sort, but it would be a second piece of state that has to change together with the dictionary, and a derived class that assigns the protected m_refNumberIndex1 itself would leave the array null or out of date. Deriving the cycles from whichever dictionary is in use avoids that. The sort covers distinct cycles and not entries, so it should stay small.

Ordering needs attention because of the key type. The keys are uint, so an entry with cycle -1 sits under 4294967295. Sorting the raw keys for cycles -1, 3 and 7 would give 3, 7 and then the huge value, which is wrong for a caller who thinks in signed cycles. I convert each key back to int before sorting, so the result is -1, 3, 7, and a range from -1 to 3 picks up the first two. On the way in, the int argument is cast to uint so that it meets the key under which the entry was filed.

For the range query both ends are inclusive. It walks the sorted cycles, skips those below the first and stops at the first one above the last. With a, b and c, the range 3 to 7 gives a, b, c, and 4 to 10 gives only c. Entries come out by ascending cycle and, inside a cycle, in list order. If the first bound is greater than the last, nothing matches and the result is empty. I never count from one bound to the other, so a range that reaches int.MaxValue neither overflows nor loops over cycles that do not occur.

The new queries return an empty list for a cycle that does not occur, and not null, since an empty group is a perfectly good answer and callers can loop over it directly. For the same three entries, asking for cycle 3 gives a and b with a count of 2, and asking for 5 gives an empty list and 0. Every returned list is freshly made. Handing out the list held inside the index would let a caller who removes an element damage later lookups, including the first-entry one.

Two comments have to follow. The header describes lookup by cycle in general terms and should name the wider set of queries and say when the index is bypassed. The summary on m_refNumberIndex1 should mention the uint key and the conditions under which the cycle queries rely on the stored dictionary, because a maintainer of a derived class will probably look there first.

A test should pin down the shared cycle, the missing cycle, the signed order with -1, both inclusive range ends and the reversed range. It should also alter a returned list and ask again, expecting an unchanged answer. The most valuable case is the state-dependent one: query a set while m_bInitialized is 0, append an entry, query again and expect to see it, with m_bNumberIndex1Initialized still 0. The same sequence on a read-write set should also show the new entry. Finally, the first-entry lookup should still return a for cycle 3 and null for 5.

@@ -1,7 +1,10 @@
 /*
  * Holds a frame's original-name entries in a list and answers count, positional, membership,
- * unique-key and enumeration queries, plus lookup by cycle. Lookup by cycle rests on number index
- * 1, which BuildNumberIndex1 groups by each entry's Cycle. As with the object and unique-key
+ * unique-key and enumeration queries, plus lookup by cycle: the first entry of a cycle, all entries
+ * of a cycle or of a range of cycles, their number, and the cycles that occur. Lookup by cycle
+ * rests on number index 1, which BuildNumberIndex1 groups by each entry's Cycle. The public cycle
+ * queries bypass that index, and group the list afresh, while the set is not yet initialized or
+ * when it is a read-write list (see GetCycleIndex). As with the object and unique-key
  * indexes, each Build method stores the finished dictionary first and raises its int flag
  * afterwards with Interlocked.Exchange. A nonzero flag therefore means the dictionary is already
  * in place.
@@ -51,6 +54,67 @@
         public virtual ICOMdbLibObject GetObjectByUniqueKey(uint uniqueKey)
         {
             return InternalGetObjectByUniqueKeyIndex(uniqueKey);
+        }
+
+        /// <summary>
+        /// Returns every entry that has the given cycle, in list order. The list is empty when no
+        /// entry has it.
+        /// </summary>
+        public virtual IList<IOriginalFlexRayFrameName> GetObjectsByCycle(int cycle)
+        {
+            // Always a new list, so a caller that alters the result leaves the index intact.
+            List<IOriginalFlexRayFrameName> result = new List<IOriginalFlexRayFrameName>();
+
+            // The index is keyed by the cycle cast to uint, so the argument is cast the same way.
+            List<IOriginalFlexRayFrameName> objects = FindEntriesByNumberIndex_X(GetCycleIndex(), (uint)cycle);
+
+            if (objects != null)
+                result.AddRange(objects);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every entry whose cycle lies between firstCycle and lastCycle, both included.
+        /// Entries are ordered by ascending cycle and, within one cycle, in list order.
+        /// </summary>
+        public virtual IList<IOriginalFlexRayFrameName> GetObjectsByCycleRange(int firstCycle, int lastCycle)
+        {
+            List<IOriginalFlexRayFrameName> result = new List<IOriginalFlexRayFrameName>();
+            Dictionary<uint, List<IOriginalFlexRayFrameName>> cycleIndex = GetCycleIndex();
+
+            // Only cycles that occur are visited, so a wide range costs no more than a narrow one.
+            // A firstCycle above lastCycle matches nothing.
+            foreach (int cycle in CollectSortedCycles(cycleIndex))
+            {
+                if (cycle < firstCycle)
+                    continue;
+
+                if (cycle > lastCycle)
+                    break;
+
+                result.AddRange(cycleIndex[(uint)cycle]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number of entries that have the given cycle.
+        /// </summary>
+        public virtual uint GetCountByCycle(int cycle)
+        {
+            List<IOriginalFlexRayFrameName> objects = FindEntriesByNumberIndex_X(GetCycleIndex(), (uint)cycle);
+
+            return objects == null ? 0u : (uint)objects.Count;
+        }
+
+        /// <summary>
+        /// Returns each cycle that occurs once, in ascending order.
+        /// </summary>
+        public virtual IList<int> GetCycles()
+        {
+            return CollectSortedCycles(GetCycleIndex());
         }
 
         public virtual IEnumerator<IOriginalFlexRayFrameName> GetEnumerator()
@@ -99,6 +163,23 @@
             return m_bInitialized != 0 || m_bIsReadWriteList != 0;
         }
 
+        /// <summary>
+        /// Returns the entries grouped by cycle, from number index 1 where that can be relied on.
+        /// </summary>
+        private Dictionary<uint, List<IOriginalFlexRayFrameName>> GetCycleIndex()
+        {
+            // The list may still change in both of these states. Storing an index now would mark
+            // it finished too early, so the grouping serves this one query only. IsInitialized is
+            // no substitute here, because it is true for a read-write list.
+            if (m_bInitialized == 0 || m_bIsReadWriteList != 0)
+                return GroupByCycle();
+
+            if (m_bNumberIndex1Initialized == 0)
+                BuildNumberIndex1();
+
+            return m_refNumberIndex1;
+        }
+
         protected void BuildObjectIndex()
         {
             // Only the keys matter and every value is 0, so an entry listed twice is stored once.
@@ -156,9 +237,9 @@
             GC.SuppressFinalize(this);
         }
 
-        protected void BuildNumberIndex1()
-        {
-            // Maps each cycle to every entry that has it.
+        private Dictionary<uint, List<IOriginalFlexRayFrameName>> GroupByCycle()
+        {
+            // Maps each cycle to every entry that has it. The result is returned, not stored.
             Dictionary<uint, List<IOriginalFlexRayFrameName>> numberIndex1 = new Dictionary<uint, List<IOriginalFlexRayFrameName>>();
 
             IEnumerator<IOriginalFlexRayFrameName> iterator = m_refObjects.GetEnumerator();
@@ -177,17 +258,50 @@
                 numberIndex1[keyNumber].Add(iterator.Current);
             }
 
-            m_refNumberIndex1 = numberIndex1;
+            return numberIndex1;
+        }
+
+        protected void BuildNumberIndex1()
+        {
+            // The grouping is complete before it is stored, and stored before the flag is raised.
+            m_refNumberIndex1 = GroupByCycle();
             // An empty list still raises the flag, leaving an index in which every cycle misses.
             Interlocked.Exchange(ref m_bNumberIndex1Initialized, 1);
         }
 
-        private IOriginalFlexRayFrameName InternalGetObjectByNumberIndex_X(Dictionary<uint, List<IOriginalFlexRayFrameName>> numberIndexContainer, uint keyNumber)
+        private static List<int> CollectSortedCycles(Dictionary<uint, List<IOriginalFlexRayFrameName>> cycleIndex)
+        {
+            List<int> cycles = new List<int>();
+
+            foreach (KeyValuePair<uint, List<IOriginalFlexRayFrameName>> group in cycleIndex)
+            {
+                // Cast back to int before sorting, so a negative cycle comes before 0 and not
+                // after every other cycle.
+                if (group.Value.Count != 0)
+                    cycles.Add((int)group.Key);
+            }
+
+            cycles.Sort();
+            return cycles;
+        }
+
+        private static List<IOriginalFlexRayFrameName> FindEntriesByNumberIndex_X(Dictionary<uint, List<IOriginalFlexRayFrameName>> numberIndexContainer, uint keyNumber)
         {
             List<IOriginalFlexRayFrameName> objects;
 
             // Returns null both for an unknown key and for a key whose list is empty.
             if (!numberIndexContainer.TryGetValue(keyNumber, out objects) || objects.Count == 0)
+                return null;
+
+            // This is the list held by the index itself, so it must not be handed to callers.
+            return objects;
+        }
+
+        private IOriginalFlexRayFrameName InternalGetObjectByNumberIndex_X(Dictionary<uint, List<IOriginalFlexRayFrameName>> numberIndexContainer, uint keyNumber)
+        {
+            List<IOriginalFlexRayFrameName> objects = FindEntriesByNumberIndex_X(numberIndexContainer, keyNumber);
+
+            if (objects == null)
                 return null;
 
             // When several entries share a key, the first in list order wins, which is a in the
@@ -202,7 +316,8 @@
         protected Dictionary<string, List<IOriginalFlexRayFrameName>> m_refStringIndex3;
         protected Dictionary<string, List<IOriginalFlexRayFrameName>> m_refStringIndex4;
         /// <summary>
-        /// Keyed by cycle and filled by BuildNumberIndex1.
+        /// Keyed by cycle, cast to uint, and filled by BuildNumberIndex1. The public cycle queries
+        /// use it only for a set that is initialized and not read-write.
         /// </summary>
         protected Dictionary<uint, List<IOriginalFlexRayFrameName>> m_refNumberIndex1;
         protected Dictionary<uint, List<IOriginalFlexRayFrameName>> m_refNumberIndex2;
